Rail tabs are sized from the tree's name alone, yet a prestiged tree also shows its prestige mark, so the longer text eats the padding and can spill past the tab. Tabs should fit what they display, even when prestige changes while the rail is showing.

The width of a tab comes from tree.Name.Length, at 9.2 per character plus 36, with a floor of 84. The text that Refresh puts on the tab is not always that name: once prestige is above zero it becomes the name, a space, the star and the number. The width estimate never counts those extra characters, and they come straight out of the padding.

Take an eleven-letter name. Today its tab is 137.2 wide whatever its prestige. At prestige 2 the label is fourteen characters, about 128.8 by the same estimate, which leaves roughly 8 of the intended 36. At prestige 10 it is fifteen characters, about 138, already wider than the tab. Measuring the displayed label gives 164.8 and 174 instead. A four-letter name stays at the 84 floor without prestige and gets 100.4 at prestige 1. Unprestiged trees keep exactly the width they have.

Measuring the right text when the tabs are laid out is only half of it. The panel also calls Refresh on its own, and prestige may well have changed by then, so the text can grow on a tab that was sized earlier. Rebuilding the rail from Refresh would destroy and recreate tabs, possibly from inside a tab's own click, so I prefer to resize the one tab in place, slide whatever follows it by the same amount and extend the content to match. Reserving room for a mark on every tab would be simpler, but it would loosen the whole rail for trees that have none.

Sliding the later items relies on sibling order matching left-to-right order, which is probably how the rail creates them but deserves a check. I ignore differences under half a unit, so float rounding doesn't trigger shifts. The label has to come from one place, or the measured and shown text could drift apart again. A test should pin the width with and without prestige, that later tabs move by exactly the growth, that a second Refresh moves nothing, and that losing prestige shrinks the tab back.

@@ -152,9 +152,22 @@
         return x;
     }
 
-    // Fitted to the name, floored at a readable minimum so short names still make a
-    // tab that's easy to click.
-    static float TabWidth(PerkTree tree) => Mathf.Max(84f, tree.Name.Length * 9.2f + 36f);
+    // Fitted to the name and any prestige mark, floored at a readable minimum so short
+    // names still make a tab that's easy to click.
+    static float TabWidth(PerkTree tree) =>
+        Mathf.Max(84f, LabelFor(tree, PerkState.Current.GetPrestige(tree.Key)).Length * 9.2f + 36f);
+
+    static string LabelFor(PerkTree tree, int prestige) =>
+        prestige > 0 ? $"{tree.Name} ✦{prestige}" : tree.Name;
+
+    // Resize one tab in place and slide everything laid out after it by the same amount.
+    void Resize(RectTransform tab, float by)
+    {
+        tab.offsetMax += new Vector2(by, 0f);
+        for (int i = tab.GetSiblingIndex() + 1; i < _content.childCount; i++)
+        { ((RectTransform)_content.GetChild(i)).anchoredPosition += new Vector2(by, 0f); }
+        _content.sizeDelta += new Vector2(by, 0f);
+    }
 
     Row BuildTab(PerkTree tree, float x, float width)
     {
@@ -256,7 +269,10 @@
 
             row.Accent.color = sel ? AccentFor(row.Tree.Kind) : new Color(0, 0, 0, 0);
             row.Name.color = sel ? Palette.Ink : TintFor(row.Tree.Kind);
-            row.Name.text = prestige > 0 ? $"{row.Tree.Name} ✦{prestige}" : row.Tree.Name;
+            row.Name.text = LabelFor(row.Tree, prestige);
+            // Prestige can change after the tabs were laid out; ignore mere rounding.
+            float by = TabWidth(row.Tree) - row.Root.rect.width;
+            if (Mathf.Abs(by) > 0.5f) { Resize(row.Root, by); }
             row.Tally.text = spent > 0 ? spent.ToString() : "";
         }
     }
